TreeAI writes the same things out several times. Each of the three growth stages repeats the same five steps: set the grow-up type, set the idle animation, set an animator flag, record the stage and switch to Growing. Only the values differ, and the stages are bare numbers 2, 3 and 4. Three separate coroutines do nothing but wait and then run one statement. This makes a new stage or timed effect easy to get subtly wrong. Please fold these repeats together without changing any threshold, animation call, timing or FSM behaviour.

CheckGrowUpType has three branches: Runaway, mature and Medium. Each one assigns status.GrowUpType, assigns Anime_idleStatus, calls _anime.SetBool with a flag name and true, stores a number in GrowType, sets behavior to Config.Behaviors.Growing and returns. Only four things change between branches: the stage number, the grow-up type, the idle enum and the animator bool name. The Runaway branch has one extra step, _anime.Play("been_Big"). Because each branch writes these five assignments by hand, a future stage or a change to how a stage is entered has to be made three times in the same way.

The stage numbers are also bare literals. The doc comment on GrowType explains that 2 means medium, 3 mature and 4 runaway, but the conditions read GrowType < 4, GrowType < 3 and GrowType < 2, and the writes are GrowType = 4 and so on. The meaning exists only in that comment.

The second repetition is in the timed follow-ups. Attack starts AniWait by its string name, and AniWait waits one second and then sets behavior back to Idle. Death starts AniWaitTime(1), which waits and then calls gameObject.SetActive(false). Runaway starts WaitKillDarky(3.0f), which waits and then calls sdm.KillDarky(). These are three coroutines with the same shape: wait a number of seconds, then run one line. AniWait even fixes its duration inside the body, while the other two take it as a parameter.

For the stages, I put a small private method, EnterStage, in place of the repeated block. It takes the stage number, the TreeGrowUpType, the Tree_IdleEnum value and the bool name. It makes the same four assignments and the same SetBool call as each branch does today. I also give the three stage numbers names (MediumStage, MatureStage, RunawayStage) right above GrowType and reword its doc comment to refer to them. The constants are private and keep the values 2, 3 and 4, so the stored numbers and their ordering do not change.

I considered a table of stage descriptors that a loop walks. I decided against it. The three conditions are different in kind: greater than LimitPoint, equal to LimitPoint, and at least LimitPoint * 0.4f. A table would need a delegate per row just to hold those tests, which makes it harder to read than three plain conditions. The conditions are the part a reader most needs to see, so they stay written out and only the body moves into the helper.

Each branch today ends with return, and the checks run from Runaway down to Medium. I turn that into an if / else if / else if chain. At most one branch runs and the order stays Runaway, mature, Medium, so "first match wins" holds exactly as before. The comment above the checks says "the first match returns", and that would no longer be literally true, so I reword it to say the first match wins. The float comparison comment stays directly above the Medium condition.

For the Runaway branch, the original order is: set the grow-up type and idle enum, call Play("been_Big"), then SetBool("GrowToMagic"). In the new form Play("been_Big") runs first and EnterStage runs after it. The only ordering that matters to the animator is Play before SetBool, and that is kept. Assigning status.GrowUpType and Anime_idleStatus a moment later makes no difference, because Play reads neither of them.

For the waits, I replace the three coroutines with one, AfterSeconds(float time, System.Action action). It yields a WaitForSeconds(time) and then invokes the action. The file imports System.Collections but not System, so I write System.Action in full rather than adding an import. The three call sites become, in turn: AfterSeconds(1, () => behavior = Config.Behaviors.Idle), AfterSeconds(1, () => gameObject.SetActive(false)) and AfterSeconds(3.0f, () => sdm.KillDarky()).

For the darky I use a lambda rather than the method group sdm.KillDarky. The lambda compiles whatever KillDarky returns. It also reads sdm when the wait ends rather than when the coroutine starts, which matches the old WaitKillDarky, since that read the field after its yield.

The Attack call changes from the string form StartCoroutine("AniWait") to the IEnumerator form. The only thing the string form offers is stopping by name with StopCoroutine("AniWait"). Nothing in this class does that, and such a stop probably does not exist elsewhere either, because AniWait is private. The wait is still one second, and the Death comment about hiding the tree after one second stays accurate.

Worked examples with LimitPoint 10, all unchanged. Setting(4) from zero gives GrowPoint 4. That fails the first two tests, and 4 >= 4.0 with GrowType 0 < MediumStage passes, so the tree becomes Medium with idle_mid and GrowToMid, and GrowType is 2. A further Setting(6) gives exactly 10. That fails "> 10", passes "== 10" with 2 < MatureStage, and enters mature with Big_idle and GrowToBig. A later Setting(1) gives 11 > 10 with 3 < RunawayStage, so Play("been_Big") runs, then GrowToMagic is set and GrowType becomes 4. A jump from 9 straight to 12 still takes only the Runaway branch and skips mature, as the existing comment says.

Nothing outside the class changes. GrowUp still calls Setting with an int. CarAI still calls CallHurt. The FSM states still bind Growed, PlayIdleAnime, Runaway, Attack and Death, and none of those public signatures change. Growing also stays public, as it is today.

A test should check the order of stages and the animator calls for the sequences above. That includes the 9 to 12 jump and a repeated Setting(0) at exactly LimitPoint, which must not re-enter mature because GrowType is already 3. It should also confirm that behavior returns to Idle one second after Attack, that the object is deactivated one second after Death, and that KillDarky runs three seconds after Runaway, and only when LifeIndex is below Darkies.Count.

@@ -16,8 +16,13 @@
 
 	private	Config.Behaviors		behavior;
 
+	// Stage numbers stored in GrowType, in growth order.
+	const int MediumStage	= 2;
+	const int MatureStage	= 3;
+	const int RunawayStage	= 4;
+
 	/// <summary>
-	/// Highest stage reached so far (2 for medium, 3 for mature, 4 for runaway); it stops a stage
+	/// Highest stage reached so far (MediumStage, MatureStage or RunawayStage); it stops a stage
 	/// from triggering twice or going backwards.
 	/// </summary>
 	int GrowType;
@@ -93,7 +98,7 @@
 		Enemy.GetComponent<CarAI>().CallHurt();
 
 
-		StartCoroutine ("AniWait");
+		StartCoroutine ( AfterSeconds( 1, ( ) => behavior = Config.Behaviors.Idle ) );
 	}
 
 	public void PlayIdleAnime(){
@@ -101,13 +106,15 @@
 	}
 
 	/// <summary>
-	/// 攻擊動畫等待時間
+	/// Waits the given number of seconds, then runs the action. Used for the return to Idle after
+	/// an attack, hiding a dead tree and removing a darky after a runaway.
 	/// </summary>
-	/// <returns>The wait.</returns>
-	IEnumerator AniWait()
+	/// <param name="time">Seconds to wait.</param>
+	/// <param name="action">What to run afterwards.</param>
+	IEnumerator AfterSeconds( float time, System.Action action )
 	{
-		yield return new WaitForSeconds(1);
-		behavior = Config.Behaviors.Idle;
+		yield return new WaitForSeconds( time );
+		action( );
 	}
 
 	/// <summary>
@@ -127,37 +134,36 @@
 
 	void CheckGrowUpType( )
 	{
-		// Checks run from highest stage down, and the first match returns. With LimitPoint 10,
+		// Checks run from highest stage down, and the first match wins. With LimitPoint 10,
 		// GrowPoint 4 gives Medium, exactly 10 gives mature and 11 gives Runaway. A jump from 9 to
 		// 12 skips mature entirely.
-		if( status.GrowPoint > status.LimitPoint && GrowType < 4 )
+		if( status.GrowPoint > status.LimitPoint && GrowType < RunawayStage )
 		{
-			status.GrowUpType = Config.TreeGrowUpType.Runaway;
-			Anime_idleStatus = Config.Tree_IdleEnum.Magic_Idle;
 			_anime.Play("been_Big");
-			_anime.SetBool("GrowToMagic",true);
-			GrowType = 4;
-			behavior = Config.Behaviors.Growing;
-			return;
+			EnterStage( RunawayStage, Config.TreeGrowUpType.Runaway, Config.Tree_IdleEnum.Magic_Idle, "GrowToMagic" );
 		}
-		if( status.GrowPoint == status.LimitPoint && GrowType < 3)
+		else if( status.GrowPoint == status.LimitPoint && GrowType < MatureStage )
 		{
-			status.GrowUpType = Config.TreeGrowUpType.mature;
-			Anime_idleStatus = Config.Tree_IdleEnum.Big_idle;
-			_anime.SetBool ("GrowToBig",true);
-			GrowType = 3;
-			behavior = Config.Behaviors.Growing;
-			return;
+			EnterStage( MatureStage, Config.TreeGrowUpType.mature, Config.Tree_IdleEnum.Big_idle, "GrowToBig" );
 		}
 		// Compared as a float: LimitPoint 7 needs 2.8, so GrowPoint 3.
-		if (status.GrowPoint >= status.LimitPoint * 0.4f && GrowType < 2) {
-			status.GrowUpType = Config.TreeGrowUpType.Medium;
-			Anime_idleStatus = Config.Tree_IdleEnum.idle_mid;
-			_anime.SetBool ("GrowToMid",true);
-			GrowType = 2;
-			behavior = Config.Behaviors.Growing;
-			return;
+		else if( status.GrowPoint >= status.LimitPoint * 0.4f && GrowType < MediumStage )
+		{
+			EnterStage( MediumStage, Config.TreeGrowUpType.Medium, Config.Tree_IdleEnum.idle_mid, "GrowToMid" );
 		}
+	}
+
+	/// <summary>
+	/// Moves the tree into a new stage: sets its grow-up type and idle animation, raises the
+	/// animator flag for the stage, records the stage and switches the behaviour to Growing.
+	/// </summary>
+	void EnterStage( int stage, Config.TreeGrowUpType growUpType, Config.Tree_IdleEnum idle, string growBool )
+	{
+		status.GrowUpType	= growUpType;
+		Anime_idleStatus	= idle;
+		_anime.SetBool( growBool, true );
+		GrowType			= stage;
+		behavior			= Config.Behaviors.Growing;
 	}
 
 	/// <summary>
@@ -167,7 +173,7 @@
 	{
 		_anime.Play ("Death");
 		// Hides the tree after one second instead of destroying it.
-		StartCoroutine (AniWaitTime (1));
+		StartCoroutine (AfterSeconds (1, ( ) => gameObject.SetActive( false ) ));
 	}
 
 	public void Growed( )
@@ -180,12 +186,6 @@
 		}
 	}
 
-	IEnumerator AniWaitTime(float time)
-	{
-		yield return new WaitForSeconds(time);
-		gameObject.SetActive( false );
-	}
-
 	public void Runaway()
 	{
 		// Guards the index, since LifeIndex can reach the list length.
@@ -193,13 +193,7 @@
 			Vector3 tar_position = sdm.Darkies[sdm.LifeIndex].gameObject.transform.position;
 			// The effect appears six units to the left of the darky, at z -9.
 			Instantiate(catch_Anime, new Vector3(tar_position.x - 6, tar_position.y, -9), Quaternion.identity);
-			StartCoroutine(WaitKillDarky(3.0f));
+			StartCoroutine(AfterSeconds(3.0f, ( ) => sdm.KillDarky ( )));
 		}
 	}
-
-	IEnumerator WaitKillDarky(float time)
-	{
-		yield return new WaitForSeconds (time);
-		sdm.KillDarky ();
-	}
 }
